When a draft bill report comes back empty or wrong, there is no easy way to see which filters the request carried. Turning the filter object into text, in a log message or the debugger, shows no filter values at all. Its text form should stay on one line, keep what it says today as its beginning, and then give the filters that are set, including both ends of each amount range and a clear hint when a range is upside down. Free-typed text should show only its length. Filtering, defaults and the stored shape of the object must not change.

The filter object is a bag of properties, and its text form carries none of them. The constructor stamps OperatorId from SessionManager.EID and nothing next to it describes the object's contents. If I put an instance in a log message or hover over it in the debugger, I do not learn whether StartDate was filled, whether BillCode arrived, or whether MinTax and MaxTax make sense together. For a report with this many optional filters, that is the first thing I want to know when the result looks wrong.

The header comment explains why guessing is hard: the provider turns these values into stored-procedure parameters and replaces nullable numbers with defaults when they are null. By the time the procedure runs, an untouched bound and a deliberately typed extreme value can look alike. The filter object is the place where null is still distinguishable from a real value, so the description belongs here, before that replacement happens.

I override ToString rather than offer a separately named method. Logging calls and the debugger already use ToString, so anything that formats the object benefits without having to learn a new member. The controller is declared over DraftBillPageParam, and SetQueryParams on the provider receives one, so either is a natural spot to log it later. Whether anything writes it to a log today still has to be checked; my change supplies the text and does not itself emit a message.

The alternative I reject is tracing from inside the property setters. That would mean giving the auto-properties explicit backing fields, and since the header calls this a serializable filter set, the names of those fields may matter to saved state. It would also produce a scatter of messages while the object is being filled instead of one coherent line. Extra public properties are out for a similar reason: a serializer would probably pick them up. Private methods and a ToString override add no state, so the stored shape stays as it is.

Overriding ToString does change what a caller gets, so I start with base.ToString() and append to it. Code that looks for today's text at the start of the string still finds it. Code that compares the whole string, or uses it as a key, would notice the difference. I think that is unlikely for an object like this, but a quick search for such use is worthwhile before merging.

The stamped operator needs careful wording. The comment under the constructor says that the provider sends the session EID itself rather than the stored OperatorId. If the summary printed OperatorId without qualification, a reader might take it for the value the query used. I therefore label it "stamped OperatorId" and say the same in the method's comment. I do not read SessionManager.EID again while building the text, because a diagnostic string should not depend on a live session at the moment it is formatted.

For strings I leave out null and keep empty ones. Leaving out both would make a shorter line, but it would blur a difference that may count once the provider handles the value, and a diagnostic should not hide that. So a null BillCode contributes nothing, while an empty one appears as BillCode=''. DiyConditon starts as an empty string, which means a fresh object reports DiyConditon.Length=0. The plain integers IsIni and ReverseAudit cannot be null, so they always appear.

Text that people type freely gets different treatment from codes and identifiers. Remarks, Comment, Explain, Filter, MakerName and DiyConditon can be long or personal, and copying them into logs brings little for diagnosis. Their length is enough to show that the filter was active. The remaining strings are printed in quotes with carriage returns and line feeds turned into spaces, so the summary stays on one line whatever was submitted. An apostrophe inside a value is not escaped, which I accept because the line is meant for people and not for parsing.

The amount filters come in pairs, and printing eight separate numbers would make the reader do the comparison. I print each pair as a range under its shared name, with an asterisk for a missing end, and add "(reversed)" when the minimum is greater than the maximum. The comparison min > max on nullable decimals is false when either side is null, so a half-open range is never flagged, and equal bounds are not flagged either. I only report the reversal. Swapping the bounds or rejecting the request would change results, which is not wanted here. The decimals and the two nullable integers, Yh and Hy, use the invariant culture, so a decimal point does not become a comma on a differently configured server.

Take an object with OperatorId 12, StartDate "2024-01-01", a MinTotal of 500, a MaxTotal of 100 and everything else at its initial value. Today its text is just what base.ToString() returns, and none of those values is in it. With the change the same beginning is followed by ": stamped OperatorId=12, DiyConditon.Length=0, IsIni=0, StartDate='2024-01-01', Total=500..100 (reversed), ReverseAudit=0". The upside-down range, a likely reason for an empty report, is readable straight away. If only MinTax were set, to 2.5, the tax part would read "Tax=2.5..*" with no hint attached.

I keep each piece of the description beside the properties it covers, instead of collecting every name in one long expression near the constructor. The risk with this kind of summary is that somebody adds a filter and forgets to describe it, and a short method directly under the group makes that omission easier to spot. Using nameof for the string filters and for Yh and Hy means a renamed property among them cannot leave a stale label behind. The four range labels are literals, because no single property carries the shared name.

A test should pin down the beginning of the text, that a null string is absent while an empty one is present, that a reversed pair carries the hint, and that equal and half-open pairs do not. It should also check that Remarks shows its length and never its content, that a BillCode containing a line break still yields one line, and that a fractional bound prints with a point under a culture that uses a comma. The constructor reads the session, so such a test probably needs a session set up first. Nothing in the query path has to change with this, as the properties keep their types, names and initial values.

@@ -2,9 +2,11 @@
  * Serializable filter set for the draft bill report, which DraftBillDataProvider.Query turns into
  * stored-procedure parameters. Most filters are strings. The nullable numbers are range bounds and
  * flags that the provider replaces with defaults when null. The constructor stamps OperatorId with
- * the session EID at creation time.
+ * the session EID at creation time. ToString gives a one-line summary of the filters for logs and
+ * the debugger; a new filter should be added to the Describe method below its group.
  */
 using System;
+using System.Globalization;
 using Galbenia.Web;
 using TelriDor.Web.Core.Pages;
 using Galbenia.Web.Ajax;
@@ -29,6 +31,19 @@
         }
 
         /// <summary>
+        /// One-line summary for diagnostics. Null filters are left out, and free-typed text is given
+        /// by length only. OperatorId is the stamped value, not the one the provider sends.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + ": stamped OperatorId=" + OperatorId
+                + DescribeLength(nameof(DiyConditon), DiyConditon)
+                + DescribeValue(nameof(BillType), BillType) + ", IsIni=" + IsIni
+                + DescribeIds() + DescribeBill() + DescribeTexts()
+                + DescribeNumbers() + DescribeItems() + DescribeAuditAndFees();
+        }
+
+        /// <summary>
         /// Stamped at construction, but the provider sends the session EID itself rather than this
         /// value.
         /// </summary>
@@ -47,6 +62,10 @@
 
         public string KOutid { get; set; }
 
+        private string DescribeIds() =>
+            DescribeValue(nameof(Sid), Sid) + DescribeValue(nameof(Did), Did) + DescribeValue(nameof(Wid), Wid)
+            + DescribeValue(nameof(KInid), KInid) + DescribeValue(nameof(KOutid), KOutid);
+
         public string StartDate { get; set; }
 
         public string EndDate { get; set; }
@@ -56,6 +75,11 @@
         public string MakerCode { get; set; }
 
         public string MakerName { get; set; }
+
+        private string DescribeBill() =>
+            DescribeValue(nameof(StartDate), StartDate) + DescribeValue(nameof(EndDate), EndDate)
+            + DescribeValue(nameof(BillCode), BillCode) + DescribeValue(nameof(MakerCode), MakerCode)
+            + DescribeLength(nameof(MakerName), MakerName);
 
         public string Remarks { get; set; }
 
@@ -70,6 +94,12 @@
         public string Explain { get; set; }
 
         public string Filter { get; set; }
+
+        private string DescribeTexts() =>
+            DescribeLength(nameof(Remarks), Remarks) + DescribeValue(nameof(Eid), Eid)
+            + DescribeValue(nameof(DealBid), DealBid) + DescribeValue(nameof(Bid), Bid)
+            + DescribeLength(nameof(Comment), Comment) + DescribeLength(nameof(Explain), Explain)
+            + DescribeLength(nameof(Filter), Filter);
 
         /// <summary>
         /// A null value is sent as 9 by the provider.
@@ -96,6 +126,12 @@
 
         public decimal? MaxTax { get; set; }
 
+        private string DescribeNumbers() =>
+            DescribeValue(nameof(Yh), Yh?.ToString(CultureInfo.InvariantCulture))
+            + DescribeValue(nameof(Hy), Hy?.ToString(CultureInfo.InvariantCulture))
+            + DescribeRange("Total", MinTotal, MaxTotal) + DescribeRange("Price", MinPrice, MaxPrice)
+            + DescribeRange("Discount", MinDiscount, MaxDiscount) + DescribeRange("Tax", MinTax, MaxTax);
+
         public string PTypecategoryid { get; set; }
 
         public string PID { get; set; }
@@ -105,6 +141,11 @@
         public string Kcsp { get; set; }
 
         public string Aid { get; set; }
+
+        private string DescribeItems() =>
+            DescribeValue(nameof(PTypecategoryid), PTypecategoryid) + DescribeValue(nameof(PID), PID)
+            + DescribeValue(nameof(BrandID), BrandID) + DescribeValue(nameof(Kcsp), Kcsp)
+            + DescribeValue(nameof(Aid), Aid);
 
         /// <summary>
         /// Sent as a string, while ReverseAudit below is an int sent unchanged.
@@ -116,5 +157,33 @@
         public string FeePaytype { get; set; }
 
         public string FeeAid { get; set; }
+
+        private string DescribeAuditAndFees() =>
+            DescribeValue(nameof(IfAudit), IfAudit) + ", ReverseAudit=" + ReverseAudit
+            + DescribeValue(nameof(FeePaytype), FeePaytype) + DescribeValue(nameof(FeeAid), FeeAid);
+
+        // Line breaks become spaces so that the summary stays on one line.
+        private static string DescribeValue(string name, string value)
+        {
+            return value == null ? "" : ", " + name + "='" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
+
+        private static string DescribeLength(string name, string value)
+        {
+            return value == null ? "" : ", " + name + ".Length=" + value.Length;
+        }
+
+        // A missing end is shown as *, and a minimum above its maximum is pointed out.
+        private static string DescribeRange(string name, decimal? min, decimal? max)
+        {
+            if (min == null && max == null)
+            {
+                return "";
+            }
+
+            string low = min?.ToString(CultureInfo.InvariantCulture) ?? "*";
+            string high = max?.ToString(CultureInfo.InvariantCulture) ?? "*";
+            return ", " + name + "=" + low + ".." + high + (min > max ? " (reversed)" : "");
+        }
     }
 }
